The coverage check that gates a late joiner's snapshot only answers yes or no. When it says no, the caller cannot tell whether the counts are still climbing towards the expected value, which waiting will fix, or whether some count has gone past it or below zero, which no amount of waiting will fix. It also cannot tell which count is lagging: spawned, cached or valid views. I want a richer answer that tells these cases apart and names the first count that is off. The existing yes/no check must keep giving exactly the same results.

Today `CoverageMatches` is a single expression: `expected >= 0` and each of `spawned`, `cached` and `validViews` equal to `expected`. It gives a bool, and the caller stores it in `lastCoverage`. The file header says the policy decides "whether spawned, cached and valid view counts all line up", and that is all it can say. A false result can come from very different situations.

The first situation is ordinary progress. With expected 5 and spawned, cached and valid views all at 3, objects are still coming in, and the right response is to wait. The second is an overshoot. With expected 5, spawned 5, cached 6 and valid views 5, something has been counted twice or picked up from elsewhere. Waiting will not bring cached back down to 5, so the caller should give up or rebuild rather than spin until a timeout. The third is nonsense input: a negative expected, or a negative count. Both current examples return false, and the caller has nothing to tell them apart. The policy class exists to hold exactly this kind of pure decision, so the distinction belongs here and not in the caller.

I plan a small `Coverage` enum with Complete, Pending, Excess and Invalid, and a `ClassifyCoverage` function that returns one of them. The order of the tests matters. Invalid comes first: any negative `expected`, `spawned`, `cached` or `validViews`. Excess comes next: any count strictly above `expected`. Complete is when all three equal `expected`. Anything left is Pending, meaning at least one count is below `expected` and none is above it or negative. Because Excess is checked before Complete, a mixed case like spawned 6, cached 2, views 5 against expected 5 reports Excess and not Pending. I think that is correct: the overshoot is the part that cannot heal.

I considered adding more bool helpers next to `CoverageMatches`, such as "can still complete" and "overshot". That would scatter overlapping conditions over several functions and force callers to call them in the right order. A single classification gives one answer per input, and that answer cannot contradict itself.

`CoverageMatches` must keep returning exactly what it returns now, because the caller's `lastCoverage` depends on it. I will rewrite it as `ClassifyCoverage(...) == Coverage.Complete`, and I checked that this is equivalent. The old expression is true only when expected is at least 0 and all three counts equal it. In that case every count is also at least 0 and none is above expected, so the classification passes the Invalid and Excess tests and lands on Complete. The other way round, Complete is reached only after expected has been confirmed non-negative and all three counts equal it, which is the old condition. So expected 0 with all zeros is still true, and any negative expected is still false. I will extend the doc comment to say the check is the Complete case of the new classification.

The second half of the need is which count lags. I will add a `CoverageCount` enum with None, Spawned, Cached and ValidViews, and a `FirstCoverageMismatch` function. It checks the counts in the same order as the parameter list and returns the first one that is not equal to `expected`. It deliberately does not judge validity. If expected is -1 and all three counts are -1, it returns None, and I will say so in its doc comment. Callers that care about validity should look at the classification. Keeping the two functions independent means each does one thing and neither needs the other's result. For expected 5 with counts 5, 6, 5 it returns Cached. For 3, 3, 3 it returns Spawned, because spawning is the earliest stage and the other two usually follow it.

Where the enums go matters for readability. `Phase` and `Stage` sit together at the top of the class, so the two new enums go right after `Stage` and before the functions. The new functions go directly after `CoverageMatches` so the whole coverage family reads as one block. The file header will gain a short clause saying the coverage check can also report which count lags and whether waiting can still fix it, so that the header stays true.

Nothing else in the file moves. `PhaseAllowed`, `MayRetry`, `ExactValueDelta`, `LoadAcknowledgement` and `AdmissionCache` are untouched. No existing name or signature changes, so the caller's use of `CoverageMatches` with `target`, `spawned`, `capturedModules.Count` and `live` compiles and behaves as before. The caller can adopt the classification later, for example to stop waiting early on Excess. That is not needed for this file to be correct.

A test should cover the equivalence directly. For a grid of small values including negatives, `CoverageMatches` must equal `ClassifyCoverage == Complete`, and both must match the old expression. Beyond that, the test should check specific cases. (0,0,0,0) is Complete. (5,3,3,3) is Pending with Spawned. (5,5,6,5) is Excess with Cached. (5,6,2,5) is Excess, not Pending. (-1,0,0,0) is Invalid. (5,5,-1,5) is Invalid with Cached. (-1,-1,-1,-1) is Invalid with mismatch None.

@@ -1,6 +1,7 @@
 /*
  * Pure checks that decide whether a player's late entry may proceed: whether spawned, cached and
- * valid view counts all line up, whether the current phase is enabled, whether another attempt is
+ * valid view counts all line up (and, when they do not, which one lags and whether waiting can
+ * still fix it), whether the current phase is enabled, whether another attempt is
  * due, whether a value changed by an exact whole amount, and whether a load acknowledgement came
  * from the expected actor. AdmissionCache is the only stateful part; it remembers the last room
  * and lobby settings written so callers can skip identical writes.
@@ -31,11 +32,60 @@
         }
 
         /// <summary>
+        /// Outcome of comparing the spawned, cached and valid view counts against the expected
+        /// count. Pending can still resolve by waiting; Excess and Invalid cannot.
+        /// </summary>
+        internal enum Coverage
+        {
+            Complete,
+            Pending,
+            Excess,
+            Invalid
+        }
+
+        /// <summary>
+        /// The first count, in spawned, cached, valid views order, that differs from the expected
+        /// count.
+        /// </summary>
+        internal enum CoverageCount
+        {
+            None,
+            Spawned,
+            Cached,
+            ValidViews
+        }
+
+        /// <summary>
         /// Every count must equal expected; all zeros passes when expected is 0, and a negative
-        /// expected always fails.
+        /// expected always fails. Same as ClassifyCoverage returning Complete.
         /// </summary>
         internal static bool CoverageMatches(int expected, int spawned, int cached, int validViews)
-            => expected >= 0 && spawned == expected && cached == expected && validViews == expected;
+            => ClassifyCoverage(expected, spawned, cached, validViews) == Coverage.Complete;
+
+        /// <summary>
+        /// Invalid when expected or any count is negative; Excess when any count is above expected,
+        /// which waiting will not fix; Complete when every count equals expected; otherwise Pending.
+        /// </summary>
+        internal static Coverage ClassifyCoverage(int expected, int spawned, int cached, int validViews)
+        {
+            if (expected < 0 || spawned < 0 || cached < 0 || validViews < 0) return Coverage.Invalid;
+            if (spawned > expected || cached > expected || validViews > expected) return Coverage.Excess;
+            return spawned == expected && cached == expected && validViews == expected
+                ? Coverage.Complete
+                : Coverage.Pending;
+        }
+
+        /// <summary>
+        /// Names the first count that differs from expected so a caller can report what it is
+        /// still waiting on; None means all three equal expected, even when expected is negative.
+        /// </summary>
+        internal static CoverageCount FirstCoverageMismatch(int expected, int spawned, int cached, int validViews)
+        {
+            if (spawned != expected) return CoverageCount.Spawned;
+            if (cached != expected) return CoverageCount.Cached;
+            if (validViews != expected) return CoverageCount.ValidViews;
+            return CoverageCount.None;
+        }
 
         /// <summary>
         /// Only Shop, Truck and Level map to a flag, so WaitingRoom and Unsupported always return
